In flight, the trace shot is drawn only at its current position, so each frame shows one isolated pair of sprites and nothing tells the player where it came from or which way it is heading. We want an optional fading trail behind the shot, for both the real shot and the sample shot. The trail should thin out after landing rather than vanish at once, and must never carry over into the next shot. It has to be off by default, and the shot, its landing stretch and its timing must look exactly as they do now.

While the path is not over, both drawing routines place the Inside and Outside sprites at ptp.RealPos with scale 1, and that is the whole picture for the frame. Nothing remembers where the shot was a frame earlier. The effect is a spinning symbol that appears at one place and then at another, and the eye has to connect the two by itself.

A small example shows it. Take a shot that starts at Y = 500 and climbs 40 units between draws. On the third draw the present code shows sprites at Y = 420 and nowhere else. The fact that it was at 460 and 500 just before is lost, although that is exactly the information that conveys direction and speed.

The trail therefore needs a short memory of drawn positions. I keep five in a fixed array, newest at index 0, with a counter for how many are valid. Each frame draws what is stored and only then records the current position. This order matters: if I recorded first, the newest copy would sit exactly under the shot and merely brighten it instead of trailing it.

With the same example and the trail switched on, the third draw shows the shot at 420 plus copies at 460 and 500. On the seventh draw the shot is at 260 and the copies are at 300, 340, 380, 420 and 460; the start position at 500 has dropped off the end. Going from newest to oldest, the alphas are 0.5, 0.4, 0.3, 0.2 and 0.1, and the sizes are 1, 0.88, 0.76, 0.64 and 0.52 of the flying shot.

I could compute the copies from the start point and the direction instead of storing anything. That assumes the path is a straight line at an even pace, which is probably so but is the path class's business. Recorded positions are right whatever the path does, and five vectors cost nothing worth saving. The price is that spacing follows the frame rate, which I accept for a decorative effect.

The shared vector tmp1 is the main trap. The comment beside the in-flight drawing says that Outside leaves tmp1 at 0.1 × Res.V2 for the wobble to start from. The existing float helpers write tmp1 on every call, so drawing shrunken copies through them after landing would overwrite the stretch in progress. The trail uses its own local scale and never touches tmp1, so the landing phase keeps its starting value and its progress.

Those helpers are also unsuitable for a second reason: they pass a fixed tint and repeat the call count times to build up brightness. A fading copy wants the opposite, one faint call per sprite. A full trail of five copies then costs ten additional draw calls a frame, and a shot without the trail costs none.

The copies still have to match the proportions of the real sprites. The base sizes 0.029 and 0.1 are bare literals inside the two float helpers, and repeating them in the trail would invite the two to drift apart. I give them names, scaleInside and scaleOutside, and use those in both places. The values are the same, so the expressions stored in tmp1 give the same result as before.

For the fade I set all four colour components to the same value rather than only the alpha. That dims the sprite under additive and premultiplied blending, and it also fades under plain alpha blending. Which mode sbBltA uses still has to be checked, since it affects how strong 0.5 looks, but the copies get weaker with age in every one of these cases.

On landing, ptp.IsOver turns true and the position stops changing. If I kept recording, the copies would pile up on the landing point and brighten the stretch animation. Instead, the oldest copy goes after each landed draw, so a full trail shows five copies, then four, three, two, one and none, closing up towards the target. If the cycle ends sooner than that, the rest simply disappears with the shot.

Stale copies are the other risk. The obvious approach is to clear the trail wherever the cycle is reset, but ptp is a public field, so code elsewhere can null or replace it without passing through any reset here. I tie the trail to the path object instead: it remembers which path its positions belong to and empties itself when it meets a different one. Every launch creates a new path, so one check covers all the ways a shot can end.

The switch is a public bool, IsTrail, false by default. It is a setting and not part of the shot's state, so it stays put when a cycle ends or the object is initialised again; otherwise an owner would have to set it anew after each Init. Turning it off in flight empties the trail at once, so turning it back on during the same shot starts clean and does not reveal old positions.

Existing callers keep what they have. One owner only initialises its instance, and the upgrade item screen initialises one and draws it in place at a given position. Neither sets the option, and with it off the new method resets a counter and returns without drawing. Drawing in place has no flight, so the option deliberately does nothing there, and the field's comment says so.

Tests should pin down the counts and the isolation. With the option on, the first draw of a shot has no copies, the second has one at the start point, and the number never exceeds five. After landing it falls by one per draw. A new path object starts with none, even when the previous shot was cut short. With the option on and off, tmp1 should hold the same value on each frame after landing. By eye, I would check that the copies lie beneath the shot, since I draw them first and oldest first, which probably decides the layering in this sprite batch.

@@ -3,7 +3,8 @@
  * a PtpOneTime path by TElps × 2500 and draws counter-rotating Inside and Outside sprites. On
  * arrival it switches to a timed four-phase stretch through ChkScaleStatus. fTime ends the cycle
  * after delay_Trace once arrived, or at 0.8 in any case. Draw_Sample repeats this upward from a
- * given point, and Draw(Vector2) draws in place.
+ * given point, and Draw(Vector2) draws in place. With IsTrail set, the shot in Draw and Draw_Sample
+ * leaves a short trail of fading copies, which closes up after arrival.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,6 +79,46 @@
         /// Target for Draw_Sample, 130 × Res.W above its start.
         /// </summary>
         Vector2 pEdSample;
+
+        /// <summary>
+        /// When true, Draw and Draw_Sample leave fading copies behind the shot. This is a setting,
+        /// so Init and the end of a cycle keep it. Draw(Vector2) has no flight and ignores it.
+        /// </summary>
+        public bool IsTrail = false;
+
+        /// <summary>
+        /// Base scales of the two sprites, shared by the shot and its trail.
+        /// </summary>
+        const float scaleInside = 0.029f;
+
+        const float scaleOutside = 0.1f;
+
+        /// <summary>
+        /// Most copies kept at once. One position is recorded per drawn frame in flight.
+        /// </summary>
+        const int trailMax = 5;
+
+        /// <summary>
+        /// Opacity of the newest copy. Older copies fall off evenly from it.
+        /// </summary>
+        const float trailAlpha = 0.5f;
+
+        /// <summary>
+        /// Relative size that copies shrink towards as they age.
+        /// </summary>
+        const float trailScaleMin = 0.4f;
+
+        /// <summary>
+        /// Earlier positions of the shot, newest first. Only the first trailCount are valid.
+        /// </summary>
+        Vector2[] trail = new Vector2[trailMax];
+
+        int trailCount = 0;
+
+        /// <summary>
+        /// The path that the recorded positions belong to.
+        /// </summary>
+        AldeRen.Ptp.PtpOneTime trailPtp;
 
 
         #region Private Met.
@@ -93,6 +134,80 @@
             fTimeScale1 = 0;
             fTimeScale2 = 0;
             fTimeScale3 = 0;
+        }
+
+
+        /// <summary>
+        /// Draws the copies behind the shot, then moves the trail on by one frame. It runs before
+        /// the shot is drawn, so the copies hold earlier positions only. Needs a path.
+        /// </summary>
+        void Draw_Trail(SpriteBatch _sb)
+        {
+            if (!IsTrail)
+            {
+                // Nothing old may show up if the trail is switched on again in flight.
+                trailCount = 0;
+                return;
+            }
+
+            // ptp is public and can be replaced from outside, so the path object itself tells
+            // whether the recorded positions are still those of the current shot.
+            if (trailPtp != ptp)
+            {
+                trailPtp = ptp;
+                trailCount = 0;
+            }
+
+            // Oldest first, so that the brighter copies come later.
+            for (int c = trailCount - 1; c >= 0; c--)
+                Draw_Trail_One(_sb, trail[c], 1 - (float)c / trailMax);
+
+            if (!ptp.IsOver)
+                AddTrail(ptp.RealPos);
+            else if (trailCount > 0)
+                // After arrival the oldest copy goes each frame.
+                trailCount--;
+        }
+
+
+        /// <summary>
+        /// Puts _p in front and lets the oldest position drop off once the trail is full.
+        /// </summary>
+        void AddTrail(Vector2 _p)
+        {
+            for (int c = trailMax - 1; c > 0; c--)
+                trail[c] = trail[c - 1];
+
+            trail[0] = _p;
+
+            if (trailCount < trailMax)
+                trailCount++;
+        }
+
+
+        /// <summary>
+        /// Draws one copy with a single call per sprite. _fresh is 1 for the newest copy and gets
+        /// smaller with age. The scale stays local, because the wobble depends on tmp1.
+        /// </summary>
+        void Draw_Trail_One(SpriteBatch _sb, Vector2 _p, float _fresh)
+        {
+            float alpha = trailAlpha * _fresh;
+            Color clr = new Color(alpha, alpha, alpha, alpha);
+            Vector2 scale = MathHelper.Lerp(trailScaleMin, 1, _fresh) * AldeRen.Res.V2;
+
+            Game1.Ctt.cMagic.Draw_Magic4_27481859(
+                _p,
+                _sb,
+                clr,
+                roMagic,
+                scale * scaleInside);
+
+            Game1.Ctt.cMagic.Draw_Magic4_27599954(
+                _p,
+                _sb,
+                clr,
+                -roMagic,
+                scale * scaleOutside);
         }
 
         #endregion
@@ -159,6 +274,8 @@
                 if (!IsColl)
                 {
                     Draw_Magic_Ro();
+
+                    Draw_Trail(Game1.sbBltA);
 
                     // Before arrival, the draws use scale 1. Outside leaves tmp1 at 0.1 × Res.V2
                     // for the wobble to start from.
@@ -256,6 +373,7 @@
                 {
                     Draw_Magic_Ro();
 
+                    Draw_Trail(Game1.sbBltA);
 
                     if (!ptp.IsOver)
                     {
@@ -300,7 +418,7 @@
         /// </summary>
         void Draw_Magic_Inside(SpriteBatch _sb, Vector2 _p, float _scale)
         {
-            tmp1 = _scale * 0.029f * AldeRen.Res.V2;
+            tmp1 = _scale * scaleInside * AldeRen.Res.V2;
 
             for (int c = 0; c < count; c++)
                 Game1.Ctt.cMagic.Draw_Magic4_27481859(
@@ -328,7 +446,7 @@
         /// </summary>
         void Draw_Magic_Outside(SpriteBatch _sb, Vector2 _p, float _scale)
         {
-            tmp1 = _scale * 0.1f * AldeRen.Res.V2;
+            tmp1 = _scale * scaleOutside * AldeRen.Res.V2;
 
             for (int c = 0; c < count; c++)
                 Game1.Ctt.cMagic.Draw_Magic4_27599954(
